When the chosen filters match few posts, the strategy can hand back a page with two tiles, or none, and still say that more pages follow. The gallery list shows exactly that: an almost blank list with a loading row under it, filled only if someone asks for another page. Each turn should go on until it has a reasonable number of tiles, the last page arrives, or a fixed limit on fetches is reached, and then show everything together. If a later fetch in the turn fails, posts already received must still appear, and the next page request should resume from there.

ProduceNextListPage makes at most one call to GetPosts per turn. Whatever comes back becomes the page, the returned token goes into the state, and a null token sets ExecutionEnded. Nothing looks at how many posts arrived, so a page of 21 and a page of none are handled the same way.

That matters because the query carries HighlightsAndFilters. PAGE_SIZE is what we ask for, not what we are promised, and a strategy that filters a block of posts can return a short or empty block with a non-null token. The loop over posts accepts that without complaint. The list then gains few tiles or none, and the loading row is appended because ExecutionEnded is false.

From there, progress depends on another page request. I expect the view asks for one when the user scrolls near the end, but a list holding only a loading row probably has nothing to scroll. That still has to be checked in the views. Even where a request does come, the user sees the list grow by a tile or two at a time.

Take a first fetch that returns two posts with token "A", a second that returns none with token "B", and a third that returns fourteen with token "C". Today the first turn yields two tiles and a loading row and stores "A". The second turn yields no tile at all and stores "B". Only the third turn brings the fourteen. Under the new rule, one turn sees two tiles, then still two, then sixteen, stops there, and stores "C" with all sixteen in one page.

The threshold needs some thought. Using PAGE_SIZE itself would mean that a page of twenty, short by a single post, triggers another fetch and nearly doubles the turn. I settle on twelve tiles, four rows of three, which is enough to look like a page while leaving slightly short pages alone. A full first page of 21 therefore still costs one fetch, and each fetch keeps asking for PAGE_SIZE posts.

There also has to be an upper bound. A very narrow filter over a long history could otherwise keep one turn busy for the whole history, and a strategy that kept returning the same token with no posts would never let go. Five fetches per turn is the limit. If all five come back empty, the turn ends with only a loading row and the fifth token stored, so a later request continues from there. That case is no better looking than today, but it has covered five times the ground.

The simplest alternative is to wrap the whole existing method in a loop, applying each small page as it arrives. I decide against it because the list would be rebuilt several times in a row, and the loading signal would probably go off while the list is still blank. Gathering first and showing once avoids both. The price is that the first two tiles in my example wait for the other fourteen, which I accept for sparse results.

Gathering across fetches needs somewhere to keep partial results. Writing the token into ListState after every fetch would be wrong: if the turn were cancelled after the second fetch, the state would have moved past posts that never reached the list. So a turn works on its own draft, which starts from the session's token and current header title, and the state takes over the draft's values only when fetching is over. The existing rule that a superseded session writes neither token nor items still holds, since the cancellation check sits directly before those writes.

Failure is the case where this could make things worse than today. Now, a first fetch with two posts shows those two posts, whatever a later request does. If a follow-up fetch threw and I let it escape, those two would vanish along with it. So the first fetch fails just as loudly as it does now, while a failure in a follow-up only ends the gathering. The draft's token then still points at the page that failed, and the next request tries it as its own first fetch, where a persistent error surfaces normally.

Cancellation must not be mistaken for that kind of failure. The exception filter applies only while the session's token is not cancelled, so a cancelled fetch passes straight through. A timeout raised inside the strategy without the session being cancelled counts as an ordinary failure, which is right. The loop also checks for cancellation before it starts another fetch, so a superseded turn does not go on asking for pages nobody wants.

Swallowing a follow-up error is only safe if the failed fetch leaves nothing behind. Posts are turned into items in a local list, with a local header title, and the draft receives items, token and title together at the end. Were GetSectionHeader to throw halfway through a follow-up, the draft would be untouched and the retry would not duplicate tiles. A small side effect is that the same exception on a first fetch no longer leaves the session's token advanced, so the next request repeats that page instead of skipping it.

Section headers need care across the joins. If the first fetch ends in March and the third begins in March, a second March header would be wrong. The draft carries the last emitted title from one fetch to the next, starting from the session's own title, so the rule that already spans turns now spans fetches within a turn too. An empty fetch in between changes nothing.

A longer turn also widens the window in which _query and _strategy can be replaced. Reading the fields anew for each fetch could send this session's token to a different strategy. I read both once at the start of the turn and pass them along, including to GetSectionHeader, so one page is always built from one query. The comment about two requests starting with token "A" also needs adjusting, since it is now a turn, not a single fetch, that moves the token on.

Tests should use a strategy that replays a scripted series of results. They should pin down the sixteen-tile example with three calls and token "C"; one call for a full page; a stop after five empty pages with the loading row present; and an early stop with no loading row when a null token arrives. Two more matter most: a second fetch that throws must leave the first fetch's tiles in place and be retried with token "A", and a cancellation during the second fetch must leave the session's token and header title unchanged.

@@ -2,9 +2,10 @@
  * Builds a paged gallery list for a query. Prepare must supply the query, the post-fetching
  * strategy and a loading callback before any load. ReloadListAsync opens a new executor session,
  * clears the items, signals loading and fetches the first page; PageListAsync asks the current
- * session for a turn and appends the next page. Each fetch passes the stored pagination token to
- * the strategy, inserts a header wherever the section title changes, and replaces the old loading
- * row with the new items.
+ * session for a turn and appends the next page. A turn starts from the stored pagination token and
+ * fetches again while the strategy has returned few posts and more pages remain, up to a fixed
+ * number of fetches. It inserts a header wherever the section title changes, and replaces the old
+ * loading row with everything the turn gathered.
  */
 using RenvaRex.Core.Lists.Collections;
 using RenvaRex.Core.Lists.Items.Common;
@@ -28,6 +29,17 @@
 		public const int PAGE_SIZE = 21;
 
 		/// <summary>
+		/// Four rows of three tiles. A turn that has gathered fewer fetches again while more pages
+		/// remain, since filters can leave a page short or empty.
+		/// </summary>
+		private const int MIN_TILES_PER_TURN = 12;
+
+		/// <summary>
+		/// Bounds a turn whose filters match next to nothing.
+		/// </summary>
+		private const int MAX_FETCHES_PER_TURN = 5;
+
+		/// <summary>
 		/// The state of one session: the token of the next page, whether the last page has arrived,
 		/// and the last header emitted, so that a header is not repeated across page boundaries.
 		/// </summary>
@@ -39,6 +51,41 @@
 			public string CurrentSectionHeaderTitle { get; set; }
 		}
 
+		/// <summary>
+		/// What one turn has gathered so far. It starts from the session's token and header, and the
+		/// session takes its values over only once fetching is done, so a turn cancelled between
+		/// fetches leaves the session as it was.
+		/// </summary>
+		private class TurnDraft
+		{
+			private int _fetchCount;
+
+			public TurnDraft(ListState state)
+			{
+				PaginationToken = state.PaginationToken;
+				CurrentSectionHeaderTitle = state.CurrentSectionHeaderTitle;
+			}
+
+			public string PaginationToken { get; private set; }
+			public string CurrentSectionHeaderTitle { get; private set; }
+			public List<IListItem> Page { get; } = new List<IListItem>();
+
+			/// <summary>
+			/// Meaningful after the first fetch, when a null token marks the last page.
+			/// </summary>
+			public bool NeedsMore => PaginationToken != null
+				&& _fetchCount < MAX_FETCHES_PER_TURN
+				&& Page.OfType<GalleryListItem>().Count() < MIN_TILES_PER_TURN;
+
+			public void Append(List<IListItem> items, string paginationToken, string sectionHeaderTitle)
+			{
+				Page.AddRange(items);
+				PaginationToken = paginationToken;
+				CurrentSectionHeaderTitle = sectionHeaderTitle;
+				_fetchCount++;
+			}
+		}
+
 		private readonly IGalleryPostsHelper _postsHelper;
 		private readonly TurnExecutorManager<ListState> _executorManager;
 		private QueryParameters _query;
@@ -90,8 +137,8 @@
 		public async Task PageListAsync()
 		{
 			// Read before waiting for the turn. If two page requests both start with token "A",
-			// the first fetch moves the token on, and the second sees the change and returns
-			// without fetching.
+			// the first turn moves the token on, however many fetches it makes, and the second
+			// sees the change and returns without fetching.
 			var paginationOnRequest = _executorManager.Current.CurrentState.PaginationToken;
 
 			using var result = await _executorManager.Current.RequestTurnAsync();
@@ -107,6 +154,33 @@
 		{
 			await Items.ClearAsync(cancellationToken);
 			state.ExecutionStarted = true;
+		}
+
+		private async Task FetchIntoDraft(TurnDraft draft, QueryParameters query, ICatchStatsStrategy strategy, CancellationToken cancellationToken)
+		{
+			var (posts, paginationToken) = await strategy.GetPosts(query.PostGroupBy, query.HighlightsAndFilters, draft.PaginationToken, PAGE_SIZE, cancellationToken);
+
+			// The draft changes only in Append, once every post has become an item, so a failure
+			// here never leaves half a page in it.
+			var sectionTitle = draft.CurrentSectionHeaderTitle;
+
+			var page = new List<IListItem>();
+			foreach (var post in posts)
+			{
+				var title = _postsHelper.GetSectionHeader(post.Type, post, query.PostGroupBy);
+				// A null title adds no header. Posts from March, March and April give a March
+				// header and then an April header, and the April title carries over into the next
+				// page.
+				if (title != null && title != sectionTitle)
+				{
+					sectionTitle = title;
+					page.Add(new HeaderListItem { Name = title });
+				}
+
+				page.Add(new GalleryListItem { Id = post.Id, Type = post.Type, Text = post.Name, Photo = post.Photo });
+			}
+
+			draft.Append(page, paginationToken, sectionTitle);
 		}
 
 		private async Task ProduceNextListPage(ListState state, CancellationToken cancellationToken)
@@ -116,32 +190,35 @@
 			if (state.ExecutionEnded)
 				return;
 
-			var (posts, paginationToken) = await _strategy.GetPosts(_query.PostGroupBy, _query.HighlightsAndFilters, state.PaginationToken, PAGE_SIZE, cancellationToken);
-
-			// Stops before touching the state if the session was cancelled during the fetch, so a
+			// Read once, so a Prepare during the turn cannot pair this session's token with
+			// another query.
+			var query = _query;
+			var strategy = _strategy;
+
+			var draft = new TurnDraft(state);
+			await FetchIntoDraft(draft, query, strategy, cancellationToken);
+
+			try
+			{
+				while (draft.NeedsMore && !cancellationToken.IsCancellationRequested)
+					await FetchIntoDraft(draft, query, strategy, cancellationToken);
+			}
+			catch (Exception) when (!cancellationToken.IsCancellationRequested)
+			{
+				// The posts gathered so far are still shown. The draft's token points at the page
+				// that failed, so the next request fetches it first and reports a lasting error.
+			}
+
+			// Stops before touching the state if the session was cancelled during a fetch, so a
 			// superseded session writes neither its token nor its items.
 			cancellationToken.ThrowIfCancellationRequested();
 
-			state.PaginationToken = paginationToken;
+			state.PaginationToken = draft.PaginationToken;
+			state.CurrentSectionHeaderTitle = draft.CurrentSectionHeaderTitle;
 			// A null token marks the last page.
-			state.ExecutionEnded = paginationToken == null;
-
-			var page = new List<IListItem>();
-			foreach (var post in posts)
-			{
-				var title = _postsHelper.GetSectionHeader(post.Type, post, _query.PostGroupBy);
-				// A null title adds no header. Posts from March, March and April give a March
-				// header and then an April header, and the April title carries over into the next
-				// page.
-				if (title != null && title != state.CurrentSectionHeaderTitle)
-				{
-					state.CurrentSectionHeaderTitle = title;
-					page.Add(new HeaderListItem { Name = title });
-				}
-
-				page.Add(new GalleryListItem { Id = post.Id, Type = post.Type, Text = post.Name, Photo = post.Photo });
-			}
-
+			state.ExecutionEnded = draft.PaginationToken == null;
+
+			var page = draft.Page;
 			// The loading row is appended only while more pages remain.
 			if (!state.ExecutionEnded)
 				page.Add(new LoadingIndicatorListItem());
